When no tracked dialog is open, the first setup dialog gets no owner. If the tool runs under a window that is not a WPF Window, for example a native host known only by its handle, nothing ties that dialog to the host, so it can end up behind it. Code that knows the host's handle should be able to name it as the owner for such dialogs for a limited period, with the most recent choice winning. Dialogs opened from another tracked dialog must keep that dialog as owner, and existing calls must behave as today when no host is named.

ShowDialog takes its owner only from GetCurrentOwner, and that returns Windows.LastOrDefault(). The list holds WPF Window objects, so the first dialog in a chain always sees an empty list and gets window.Owner = null. The comment in GetCurrentOwner says so itself: the new window is left without an owner. For a setup tool with a WPF main window that would be a small gap, but a host that is a plain native window cannot be put in this list at all, because there is no Window object for it.

WPF already has the bridge for this. WindowInteropHelper lives in System.Windows.Interop and has an Owner property that takes a native handle. What is missing is a way to tell the tracker which handle to use, and a rule for when it applies. The rule should be narrow: the host counts only when no tracked dialog is open. As soon as one is, that dialog is the better owner, since it sits in front of the host already.

I considered an extra handle parameter on ShowDialog. The callers I know of are view models, for the network setup and the instrument tab, and they pass just the window. They probably have no idea of the host handle and should not need one. Whoever starts the setup is more likely to know it. So I prefer a registration, UseHostWindow, that the starting code makes once and that later ShowDialog calls pick up when no tracked dialog is open. It returns an IDisposable, in keeping with Push, so the host is forgotten when the block ends and a handle does not linger after its window is gone.

I also do not want to change what GetCurrentOwner returns. It is public and typed as Window, and a raw handle cannot be expressed there. It keeps returning null when only a host is registered; what changes is the comment, because null no longer has to mean that the new window ends up with no owner. The host lookup goes into a private GetCurrentHost, which gives the handle of the latest registration or IntPtr.Zero.

Registrations are kept as HostScope objects in their own list, not as bare handles. Two blocks may name the same handle, and removing by value could then take out the wrong entry. With objects, Hosts.Remove(this) finds exactly the one being disposed, in any order, and a second Dispose finds nothing and does nothing. That also means no separate disposed flag is needed. Both lists share WindowsLock, since the accesses are short and nothing calls into WPF while holding it for the host lookup.

Take a host with handle 0x000A0B2C and a first dialog A. Under the present lines GetCurrentOwner gives null, A.Owner becomes null, and the handle has nowhere to go. With the host registered, A.Owner is still set to null first, then the interop helper's Owner is set to 0x000A0B2C. If A now opens B, GetCurrentOwner gives A, B.Owner is A, and the host is not consulted. The order of the two assignments matters: setting the WPF Owner to null afterwards would probably wipe the native one.

With nothing registered, GetCurrentHost yields IntPtr.Zero and the helper is never created, so today's calls go through the same single assignment as before. Registering IntPtr.Zero is allowed and acts as no host for that block, even inside an outer registration, because the latest entry wins. I do not check whether a handle still refers to a live window; the one who registers it is responsible for disposing in time.

There is a limit to be clear about. As far as I know, WPF's ShowDialog disables the windows of its own thread, so a host on another thread or in another process would gain the stacking order but would not become blocked by the dialog. That is still the useful part here, and blocking a foreign window is not something this tracker should take on quietly.

A test on an STA thread can pin this down by reading the WindowInteropHelper owner in the dialog's Loaded handler and then closing it. It should cover a first dialog with a host, a nested dialog that keeps its parent, and a first dialog after the registration is disposed. Two registrations of the same handle with a different one between them, disposed twice and out of order, should show that only the right entry goes. Finally, a run with no host should show that Owner stays null.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace Selmetra.PQSetup
 {
@@ -37,7 +38,28 @@
             }
         }
 
+        private class HostScope : System.IDisposable
+        {
+            public HostScope(System.IntPtr handle)
+            {
+                this.Handle = handle;
+            }
+
+            public System.IntPtr Handle { get; }
+
+            public void Dispose()
+            {
+                using var scope = WindowsLock.EnterScope();
+
+                // Each registration is its own entry, so a second Dispose call finds nothing to
+                // remove even when the same handle is registered twice.
+                Hosts.Remove(this);
+            }
+        }
+
         private static readonly List<Window> Windows = [];
+
+        private static readonly List<HostScope> Hosts = [];
 
         private static readonly System.Threading.Lock WindowsLock = new System.Threading.Lock();
 
@@ -46,9 +68,29 @@
         {
             using var scope = WindowsLock.EnterScope();
 
-            // Returns null when no tracked dialog is open, which leaves the new window without an
-            // owner.
+            // Returns null when no tracked dialog is open. ShowDialog then falls back to the
+            // registered host window, if there is one.
             return Windows.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Makes a native window the owner of dialogs that are shown while no tracked dialog is open.
+        /// Lasts until the returned object is disposed. The latest registration wins.
+        /// </summary>
+        public static System.IDisposable UseHostWindow(System.IntPtr handle)
+        {
+            using var scope = WindowsLock.EnterScope();
+
+            var host = new HostScope(handle);
+            Hosts.Add(host);
+            return host;
+        }
+
+        private static System.IntPtr GetCurrentHost()
+        {
+            using var scope = WindowsLock.EnterScope();
+
+            return Hosts.LastOrDefault()?.Handle ?? System.IntPtr.Zero;
         }
 
         private static System.IDisposable Push(Window window)
@@ -66,7 +108,15 @@
         {
             // The owner must be read before this window is pushed, or the window would become its
             // own owner.
-            window.Owner = GetCurrentOwner();
+            var owner = GetCurrentOwner();
+            window.Owner = owner;
+
+            // A native host has no Window object, so it can only be attached through its handle.
+            var hostHandle = owner is null ? GetCurrentHost() : System.IntPtr.Zero;
+            if (hostHandle != System.IntPtr.Zero)
+            {
+                new WindowInteropHelper(window).Owner = hostHandle;
+            }
 
             // The window stays on the stack only while ShowDialog blocks and is removed when the
             // dialog closes.
